One process without file hashes stops all reporting today: GetEventsToReport claims every waiting row, then throws, so the caller gets nothing and the batch stays claimed. A row with an empty exit time, or a hash with no value, does the same.

Such incomplete rows should stay in the cache, unclaimed, until their data is there, while the complete ones are returned. Log how many are held back. If the call does fail, it must leave no new claims behind. DeleteEventsToReport should likewise remove a batch and its leftover hashes completely or not at all, with its returned count unchanged.

GetEventsToReport works in two steps that know nothing of each other. It first stamps the caller's guid on every row that has a CreateTime and no ReportingGuid, and that update takes effect at once because no transaction surrounds it. Then it reads the stamped rows back and asks GetHashes for the hashes of each process in turn. GetHashes throws when it finds none, and the exception leaves the loop, so the list built so far is lost.

Take three unclaimed rows for processes A, B and C, where A and C have hashes and B has none. Under the present lines all three receive the guid, A is put into the list, B raises "No hashes found for process" followed by its guid, and the caller receives an exception instead of two good events. The three rows remain claimed. If the caller releases them and tries again, the same thing happens for as long as B is in that state, so one process holds up everyone else's metering.

Missing hashes are only one way into this. Of the values the report needs, the claim tests CreateTime and nothing else, but the loop goes on to read the exit time with GetInt64(4). A row with CreateTime 100 and a NULL ExitTime, probably a process that is still running, passes the claim and then fails in the typed getter, which refuses a NULL with an invalid cast. The same applies to a hash row whose HashBase64 is NULL, because it is read with GetString(1). I want one rule for all of these: a row is reported when everything the report needs is present, and otherwise it waits.

Waiting has to mean unclaimed. If I merely skipped B in the loop, it would still carry the batch guid, and the DeleteEventsToReport that follows a successful report would delete it although nobody ever received it. That turns a blockage into silent data loss, which is worse. So the incomplete rows must have their ReportingGuid set back to NULL before the call returns. A later call then considers them again, and DeleteEventsToReport with the current guid cannot reach them.

I considered putting all the conditions into the claim itself, with a NOT NULL test per column and an EXISTS on the hash table. It looks shorter, but it does not cover rows that already carry the guid, for example from an earlier call that failed halfway, because the claim only looks at rows where ReportingGuid IS NULL. I would need a second check on the reading side anyway, and then the rule would live in two places. Deciding while reading and releasing afterwards covers both origins with one rule.

Claiming and then releasing would be visible to other connections if each statement stood alone, so the claim, the hash lookup, the read and the release go into one transaction that commits at the end. This also settles the failure case. If something still throws, such as a guid text that cannot be parsed, disposing the transaction without a commit rolls the claim back and the rows stay as they were before the call. A caller that then calls ClearEventsToReport for that guid simply finds none of the newly claimed rows to release, which does no harm.

The price is that the write lock is now held while the batch is read, and whatever records the processes probably writes to the same file. That makes the present hash lookup more of a concern: it runs one query per row, and a LIKE comparison most likely scans the hash table each time. I therefore fetch the hashes of the whole batch with a single query and group them by process in memory. The lock then lasts for a few statements plus one small update per held row, not for one scan per event.

The new query compares the ProcessGuid text of the two tables. The present lookup compares against the braced form with LIKE, which ignores the case of ASCII letters, so I put COLLATE NOCASE on the left side of the IN to keep that. Relying on both tables using the same textual form is not a new assumption: the cleanup in DeleteEventsToReport already compares the two columns directly, and a difference in form would make it strip the hashes of live rows. Once read, the guids are parsed, so the dictionary lookup does not depend on spelling.

For a process with several hash rows of which one has no value, I could report the ones that exist. I prefer to hold the process back, because after a successful report the row is deleted and the late hash would have nowhere to go. GetHashes therefore removes such a process from its result, and the reading loop treats it exactly like one with no hashes at all.

A process can probably appear in more than one row of a batch, for instance under two policies. At present each event gets a dictionary of its own from a separate query. With a shared lookup, two events would point to the same object, and a consumer that alters one would alter the other. Copying the dictionary into each event costs little and keeps the events independent.

The row now has to be addressed individually for the release, so the select list begins with rowid and names its columns instead of using a star. With rowid at 0 and ProcessGuid at 1, PolicyGuid stays at 2 and the times stay where the initializer already reads them. Apart from rowid, the list contains only what the report needs, so completeness is just the absence of NULL in any selected column. That ties the list and the rule together, and a comment on the list should say so, since adding an optional column there would hold rows back.

DeleteEventsToReport has the same weakness on a smaller scale. It deletes the reporting rows and then the hashes that no longer belong to any row, as two separate statements. If the second fails, the caller sees an exception although the batch is already gone, and cannot tell whether a repeat makes sense. One transaction around both makes the exception mean that nothing was removed. The count still comes from the first statement. The cleanup condition can stay, because a held row is still in ProcessReporting and so its hashes are kept.

With the new lines the first example returns A and C, B has a NULL ReportingGuid again, and one error line gives the number 1 and the guid of the batch. I want that line because the exception used to be the only sign of a missing hash. It is written once per call, not per row, and after the commit. In the second example the row with CreateTime 100 and no ExitTime is held, and the next call after the exit time is filled in returns it. A row that never becomes complete stays in the cache indefinitely, which I accept because it no longer blocks anything.

AcsPendingEventsProvider passes the result of GetEventsToReport straight on and calls the clear and delete methods with the same id, so signatures and return types stay as they are. Tests should pin down the mixed batch of A, B and C, including that deleting the batch returns 2 and leaves B with its row; a NULL exit time; a process with one valued and one empty hash; a batch where every row is held, which gives an empty list; and a call that fails on an unreadable guid, after which no row carries the new claim.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local SQLite cache of process metering rows and their file hashes, and hands them out in
  * batches for reporting. GetEventsToReport claims unclaimed rows with a caller-chosen guid and
- * reads that batch back. The caller then either removes the batch with DeleteEventsToReport or
- * releases it with ClearEventsToReport so that a later call can claim it again. Each public method
+ * reads that batch back. Rows whose data is not complete yet are left unclaimed for a later call.
+ * The claim and the read-back form one transaction, and so do the deletes that remove a batch.
+ * The caller then either removes the batch with DeleteEventsToReport or releases it with
+ * ClearEventsToReport so that a later call can claim it again. Each public method
  * opens its own connection through GetConnection, which builds the schema the first time the file
  * cannot be opened. The file also configures assembly resolution from registry subkeys, which are
  * read once when the resolver type is first initialized.
@@ -21,6 +23,11 @@
 	public class AcsProcessDatabase {
 		private string _connection;
 		private string _fileLocation;
+
+		// The columns a reported row is built from, in the order ReadClaimedEvents reads them: 0
+		// rowid, 1 ProcessGuid, 2 PolicyGuid, 3 to 6 the times, and 7 UserSid. IsComplete expects a
+		// value in every one of them, so a column that may stay empty does not belong here.
+		private const string ReportingColumns = "rowid, ProcessGuid, PolicyGuid, CreateTime, ExitTime, KernelTime, UserTime, UserSid";
 
 		public AcsProcessDatabase(string fileLocation) {
 			_fileLocation = fileLocation;
@@ -73,7 +80,10 @@
 		}
 
 		public int DeleteEventsToReport(Guid guidEvent) {
-			using (var con = GetConnection()) {
+			using (var con = GetConnection())
+			// Both deletes commit together. Leaving the block without the commit rolls them back,
+			// so an exception from this method means that the batch is still there.
+			using (var tran = con.BeginTransaction()) {
 				var del = con.CreateCommand();
 				del.CommandText = "DELETE FROM ProcessReporting WHERE ReportingGuid = @p1";
 				del.CommandType = CommandType.Text;
@@ -82,20 +92,50 @@
 				var result = del.ExecuteNonQuery();
 
 				var del2 = con.CreateCommand();
-				// Removes hash rows whose process no longer appears in any reporting row. The
-				// returned count covers only the deleted reporting rows.
+				// Removes hash rows whose process no longer appears in any reporting row. Rows that
+				// GetEventsToReport held back are still in ProcessReporting, so their hashes stay.
+				// The returned count covers only the deleted reporting rows.
 				del2.CommandText = "DELETE FROM ProcessHash Where ProcessGuid NOT IN (Select ProcessGuid FROM ProcessReporting)";
 				del2.CommandType = CommandType.Text;
 				del2.ExecuteNonQuery();
 
+				tran.Commit();
+
 				return result;
 			}
 		}
 
+		/// <summary>
+		/// Claims the waiting rows for the given guid and returns them. Rows that lack a value or
+		/// a file hash are not returned and not left claimed, so a later call can pick them up
+		/// once their data is complete.
+		/// </summary>
 		public IList<ACProcessMeteringInternal> GetEventsToReport(Guid guidEvent) {
-			List<ACProcessMeteringInternal> results=new List<ACProcessMeteringInternal>();
-			using (var con = GetConnection()) {
-				var update = con.CreateCommand();
+			IList<ACProcessMeteringInternal> results;
+			var incomplete = new List<long>();
+
+			using (var con = GetConnection())
+			// Other connections see either the finished batch or no batch at all. An exception
+			// leaves the block without the commit, which rolls the claim back.
+			using (var tran = con.BeginTransaction()) {
+				ClaimEvents(con, guidEvent);
+
+				var hashes = GetHashes(con, guidEvent);
+				results = ReadClaimedEvents(con, guidEvent, hashes, incomplete);
+				ReleaseRows(con, incomplete);
+
+				tran.Commit();
+			}
+
+			if (incomplete.Count > 0) {
+				Logger.Error("AcsProcessDatabase::GetEventsToReport held back {0} incomplete row(s) from batch {1}", incomplete.Count, guidEvent.ToString());
+			}
+
+			return results;
+		}
+
+		private void ClaimEvents(SQLiteConnection con, Guid guidEvent) {
+			using (var update = con.CreateCommand()) {
 				// Claims every unclaimed row that has a CreateTime. Rows that already carry
 				// another guid are left alone, and calling again with the same guid also picks up
 				// rows added since the last call.
@@ -103,28 +143,50 @@
 				update.CommandType = CommandType.Text;
 				update.Parameters.Add(new SQLiteParameter("@p1", guidEvent));
 				update.ExecuteNonQuery();
-
-				var read = con.CreateCommand();
-				read.CommandText = "SELECT * FROM ProcessReporting WHERE ReportingGuid = @p1";
+			}
+		}
+
+		/// <summary>
+		/// Reads the rows claimed with the given guid. The rowid of each row that cannot be
+		/// reported yet is added to <paramref name="incomplete"/> instead of the result.
+		/// </summary>
+		private IList<ACProcessMeteringInternal> ReadClaimedEvents(
+			SQLiteConnection con,
+			Guid guidEvent,
+			Dictionary<Guid, Dictionary<Guid, string>> hashes,
+			ICollection<long> incomplete
+		) {
+			var results = new List<ACProcessMeteringInternal>();
+			using (var read = con.CreateCommand()) {
+				read.CommandText = $"SELECT {ReportingColumns} FROM ProcessReporting WHERE ReportingGuid = @p1";
 				read.CommandType = CommandType.Text;
 				read.Parameters.Add(new SQLiteParameter("@p1", guidEvent));
 				
 				using(var reader=read.ExecuteReader()) {
 					while(reader.Read()) {
-						// Ordinals follow the column order of ProcessReporting: 0 ProcessGuid, 1
-						// Server (not read), 2 PolicyGuid, 3 to 6 the times, and 7 UserSid.
-						var processGuid = reader.GetGuid(0);
+						// Ordinals follow the order of ReportingColumns. The typed getters below
+						// do not accept NULL, so an incomplete row is set aside first.
+						if (!IsComplete(reader)) {
+							incomplete.Add(reader.GetInt64(0));
+							continue;
+						}
+
+						var processGuid = reader.GetGuid(1);
 						var policyGuid = reader.GetGuid(2);
 
-						// GetHashes throws when a process has no hash rows, which aborts the whole
-						// call. The rows already claimed keep the guid, so ClearEventsToReport or
-						// DeleteEventsToReport can still reach them.
-						var hashes = GetHashes(con, processGuid);
+						// A process without a full set of hashes is missing from the lookup and
+						// waits in the same way as a row with an empty column.
+						Dictionary<Guid, string> processHashes;
+						if (!hashes.TryGetValue(processGuid, out processHashes)) {
+							incomplete.Add(reader.GetInt64(0));
+							continue;
+						}
 
 						results.Add(
 							new ACProcessMeteringInternal {
 								ProcessId = processGuid,
-								FileHahes=hashes,
+								// Copied, because several rows of a batch can share a process.
+								FileHahes=new Dictionary<Guid, string>(processHashes),
 								PolicyId=policyGuid,
 								CreateTime=reader.GetInt64(3),
 								ExitTime=reader.GetInt64(4),
@@ -142,6 +204,38 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the current row has a value in every selected column.
+		/// </summary>
+		private static bool IsComplete(SQLiteDataReader reader) {
+			for (var i = 0; i < reader.FieldCount; i++) {
+				if (reader.IsDBNull(i)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns single rows to the unclaimed state. ClearEventsToReport does the same for a
+		/// whole batch.
+		/// </summary>
+		private void ReleaseRows(SQLiteConnection con, ICollection<long> rowIds) {
+			using (var release = con.CreateCommand()) {
+				release.CommandText = "UPDATE ProcessReporting SET ReportingGuid = NULL WHERE rowid = @p1";
+				release.CommandType = CommandType.Text;
+
+				var rowIdParameter = new SQLiteParameter("@p1", DbType.Int64);
+				release.Parameters.Add(rowIdParameter);
+
+				foreach (var rowId in rowIds) {
+					rowIdParameter.Value = rowId;
+					release.ExecuteNonQuery();
+				}
+			}
+		}
+
 		private void CheckSchema() {
 			try {
 				// Errors here are logged and swallowed, so GetConnection goes on to its retry and
@@ -175,24 +269,44 @@
 			}
 		}
 
-		private Dictionary<Guid, string> GetHashes(SQLiteConnection con,Guid processGuid) {
-			var hashes = new Dictionary<Guid, string>();
-			var cmd = con.CreateCommand();
-			cmd.CommandText = "SELECT AlgorithmId, HashBase64 FROM ProcessHash WHERE ProcessGuid like @p1";
-			cmd.CommandType = CommandType.Text;
-			// The guid is matched as text in its braced form, which is 38 characters long, the
-			// same width as the char(38) columns.
-			cmd.Parameters.Add(new SQLiteParameter("@p1", processGuid.ToString("B")));
-
-			using (var reader = cmd.ExecuteReader()) {
-				while (reader.Read()) {
-					hashes.Add(reader.GetGuid(0), reader.GetString(1));
-				}
-			}
-
-			// An empty result is treated as an error rather than returned.
-			if (hashes.Count == 0) {
-				throw new Exception($"No hashes found for process {processGuid}");
+		/// <summary>
+		/// Reads the file hashes for all processes of a claimed batch with one query, keyed by
+		/// process and then by algorithm. A process is left out when it has no hash rows, or when
+		/// one of its hash rows has no value yet.
+		/// </summary>
+		private Dictionary<Guid, Dictionary<Guid, string>> GetHashes(SQLiteConnection con, Guid guidEvent) {
+			var hashes = new Dictionary<Guid, Dictionary<Guid, string>>();
+			var unfinished = new List<Guid>();
+
+			using (var cmd = con.CreateCommand()) {
+				// The process guids of both tables are compared as text, without regard to case.
+				cmd.CommandText = "SELECT ProcessGuid, AlgorithmId, HashBase64 FROM ProcessHash WHERE ProcessGuid COLLATE NOCASE IN (SELECT ProcessGuid FROM ProcessReporting WHERE ReportingGuid = @p1)";
+				cmd.CommandType = CommandType.Text;
+				cmd.Parameters.Add(new SQLiteParameter("@p1", guidEvent));
+
+				using (var reader = cmd.ExecuteReader()) {
+					while (reader.Read()) {
+						var processGuid = reader.GetGuid(0);
+						if (reader.IsDBNull(2)) {
+							unfinished.Add(processGuid);
+							continue;
+						}
+
+						Dictionary<Guid, string> processHashes;
+						if (!hashes.TryGetValue(processGuid, out processHashes)) {
+							processHashes = new Dictionary<Guid, string>();
+							hashes.Add(processGuid, processHashes);
+						}
+
+						processHashes[reader.GetGuid(1)] = reader.GetString(2);
+					}
+				}
+			}
+
+			// Reporting only some of the hashes would lose the others, because the rows are
+			// deleted once the batch has been reported.
+			foreach (var processGuid in unfinished) {
+				hashes.Remove(processGuid);
 			}
 
 			return hashes;
